In touch mobile mode the control scheme is worked out from the gamepad only when the controls value is initialised. If the gamepad is pulled out afterwards, the game stays on Physical with nothing to drive it. If one is plugged in, it is ignored until the next start.

The controls in use should follow a gamepad that comes or goes, both before a level starts and during play, and a momentary dropout should not flip them. The player's saved choice must survive this untouched and return when the gamepad leaves. Start-up results and explicit choices stay as they are.

The decision about controls happens in one spot today. TouchControlsValue.Init looks in PlayerPrefs, asks CharController.CheckGamepad, sets _controlsValue and copies it into TouchController.ControllType. After that only the ControlsValue setter moves it. TouchUpdate branches on ControllType each frame but never questions whether the value still fits the hardware.

The awkward part is that the code already half knows a gamepad can vanish. The zoom branch checks that ControllType is Physical and also calls CheckGamepad, so bumper zoom stops safely when the device is gone. The mode itself stays Physical, though, and PadUpdate keeps running under it. CharController compares ControlsValue with "Physical", so it presumably goes on expecting a device that has left. The player's way out is to change the controls by hand or restart.

The root cause is that one field carries two meanings. _controlsValue is both what the player chose and what is in force. Init already overrides a saved Touch with Physical when a gamepad is found, and from that moment the saved Touch exists only in PlayerPrefs. To follow the gamepad in both directions I need the choice kept separately, so I split it: _chosenValue holds the player's choice, _controlsValue holds the controls in use, and Save writes the former.

With that split, the rules in Init reduce to one small function. A gamepad gives Physical; no gamepad turns a chosen Physical into Virtual; anything else stands. The first-run branch fits too: if a missing key is treated as a choice of Physical, the function gives Physical with a gamepad and Virtual without, exactly what the present branch gives. Using the same function at start and during play means the two cannot drift apart.

I consider simply calling Init again from TouchUpdate, since it already does the resolving. That is wrong for a player who picks Virtual while a gamepad is connected. The setter accepts that today, and ControlsSelectorPopUp assigns exactly that value, but the next Init would force Physical straight back. The controls must therefore move only when the gamepad's presence changes, which is why I remember the presence they were last settled for in _gamepadFound.

The setter has to refresh that memory as well. Suppose the game starts without a gamepad, one is plugged in while a menu is open, and the player then picks Virtual. If _gamepadFound still says false, the next check sees a change and overrides a choice made seconds earlier. Recording the current presence in the setter makes the choice stand until the gamepad next comes or goes. The setter otherwise does what it does now: it takes the value, updates ControllType and saves at once.

A wireless gamepad can drop for a moment, and flipping the scheme twice in that time would be worse than waiting. During play I require the new state to hold for half a second before acting. I measure this with Time.realtimeSinceStartup rather than by counting calls, because both CharLogic and GameScreen register TouchUpdate, so it may well run more than once per frame. Real time also keeps the wait independent of any time scaling.

Before a level there is nothing to protect, so TouchController.Init takes the current presence over immediately. I place that ahead of TouchGuiController.Init because TouchGuiController reads ControllType, and it should not be set up for a scheme that is replaced half a second into play. This call also clears any half-finished wait left from earlier play, so a stale start time cannot make a later dropout count as settled.

Take a saved "Touch" with a gamepad connected at start. Under the present lines Init reads Touch, finds the gamepad and sets ControllType to Physical; pulling the gamepad out leaves it at Physical. Under the new lines Init gives Physical as well, with _chosenValue at Touch. When the gamepad goes, the first TouchUpdate that notices records the time and changes nothing. Once 0.5 seconds have passed, the next call resolves Touch without a gamepad to Touch, and that same call already takes the touch branch. PlayerPrefs holds "Touch" throughout.

Now take no saved value and no gamepad. Both versions start on Virtual. When a gamepad is plugged in, the present code stays on Virtual and the zoom condition never passes, since it requires Physical. The new code moves to Physical after half a second, and bumper zoom becomes available. If the gamepad is only there for 0.2 seconds, presence matches _gamepadFound again, the wait is cancelled and the controls never move.

TouchUpdate now asks CheckGamepad once at the top and reuses the answer for the zoom condition. In Physical mode that is still one call per update from here, while Touch and Virtual gain one they do not make today. Init already relies on CheckGamepad before any value is settled, so it probably depends only on connected devices. I still have to check that it is cheap enough for every frame and does not itself read ControlsValue.

One visible consequence deserves a comment in the code: ControllType and ControlsValue can now change in the middle of a level. Anything that copies them once and keeps the copy would go stale. TouchGuiController is the case to check, because on-screen controls probably need to be available when Physical gives way to Virtual during play. The setter can already change the value without notifying anyone in this class, so I do not add a notification mechanism here; I document that the value should be read when needed.

Nothing about storage changes. The key remains "TouchControlsValue", the text remains the enum name, and neither Init nor following the gamepad writes to PlayerPrefs. That matters because saving a temporary Virtual would quietly destroy the player's choice. An explicit choice of Physical with no gamepad is also still accepted as given, because presence has not changed and there is nothing to follow.

Tests should pin the start-up table first: no key, "Touch", "Virtual" and "Physical", each with and without a gamepad, against today's results. After that come the transitions: a loss shorter than the wait leaves the controls alone, a longer one restores the choice, and a reconnection brings Physical back. A Virtual chosen with a gamepad connected must survive further updates, and the stored string must be unchanged after every automatic switch. The presence is passed into the per-frame step as an argument, which makes these cases easier to drive without a device.

@@ -4,8 +4,10 @@
  * TouchCamerasValue is initialised before TouchCameraController because the latter reads its
  * camera. TouchUpdate passes each frame to the TouchHandler created by InitTouchHandler, choosing
  * touch or pad handling by ControllType, and with a physical gamepad it turns the bumpers into
- * zoom. TouchControlsValue picks ControllType, saves it and restores it through PlayerPrefs by
- * enum name.
+ * zoom. TouchControlsValue picks ControllType from the player's choice and from whether a gamepad
+ * is found. The choice is saved and restored through PlayerPrefs by enum name. When a gamepad
+ * comes or goes later, Init and TouchUpdate let TouchControlsValue switch ControllType, and the
+ * saved choice is left alone.
  */
 using System;
 using Assets.Scripts.Char;
@@ -21,6 +23,10 @@
   {
     public static bool TouchMobileMode { get; set; }
     public static bool TouchEnabled { get; set; }
+    /// <summary>
+    /// The controls in use now. They can change during play when a gamepad comes or goes, so read
+    /// this when it is needed instead of keeping a copy.
+    /// </summary>
     public static TouchControllerType ControllType { get; set; }
     /// <summary>
     /// Saved settings store these members by name. If a member is renamed, a saved value matching
@@ -50,6 +56,8 @@
     {
       if (!TouchMobileMode) return;
       DeviceSettings();
+      // A gamepad may have come or gone in the menus. Settle that before the GUI is set up.
+      TouchControlsValue.SyncGamepad();
       TouchGuiController.Init();
       TouchCamerasValue.Init();
       TouchCameraController.Init();
@@ -76,6 +84,9 @@
     public static void TouchUpdate()
     {
       if (!TouchMobileMode) return;
+      // Follow the gamepad first, so that a switch already counts for this call.
+      bool gamepadFound = CharController.CheckGamepad();
+      TouchControlsValue.TrackGamepad(gamepadFound);
       // _touch must already exist through InitTouchHandler.
       if (ControllType == TouchControllerType.Touch)
         _touch.TouchUpdate();
@@ -83,7 +94,7 @@
       {
         _touch.PadUpdate();
         //zoom camera
-        if (ControllType == TouchControllerType.Physical && CharController.CheckGamepad())
+        if (ControllType == TouchControllerType.Physical && gamepadFound)
         {
           _gamepad = InputManager.ActiveDevice;
           if (_gamepad.LeftBumper.IsPressed || _gamepad.RightBumper.IsPressed)
@@ -113,15 +124,33 @@
 
   public static class TouchControlsValue 
   {
+    // Seconds a gamepad must stay found or lost during play before the controls follow it.
+    private const float GamepadSettleTime = 0.5f;
+
+    // The controls in use now.
     private static TouchController.TouchControllerType _controlsValue;
+    // What the player chose. Only this is saved; a gamepad never changes it.
+    private static TouchController.TouchControllerType _chosenValue = TouchController.TouchControllerType.Physical;
+    // Whether a gamepad was found when _controlsValue was last settled.
+    private static bool _gamepadFound;
+    // When the gamepad began to differ from _gamepadFound, or negative while it does not.
+    private static float _changeStarted = -1f;
+
+    /// <summary>
+    /// Reads the controls in use now, which may differ from the saved choice. Setting it makes a
+    /// new choice.
+    /// </summary>
     public static string ControlsValue
     {
       get { return Convert(_controlsValue); }
       set
       {
         // Setting the value also updates TouchController.ControllType and writes it to PlayerPrefs
-        // at once.
-        _controlsValue = Convert(value);
+        // at once. The choice stands, whatever gamepad is found now, until one comes or goes.
+        _chosenValue = Convert(value);
+        _gamepadFound = CharController.CheckGamepad();
+        _changeStarted = -1f;
+        _controlsValue = _chosenValue;
         TouchController.ControllType = _controlsValue;
         Save();
       }
@@ -129,7 +158,7 @@
 
     private static void Save() 
     {
-      PlayerPrefs.SetString("TouchControlsValue", Convert(_controlsValue));
+      PlayerPrefs.SetString("TouchControlsValue", Convert(_chosenValue));
       PlayerPrefs.Save();
     }
 
@@ -138,25 +167,63 @@
     /// </summary>
     public static void Init() 
     {
-      // First run: Physical when a gamepad is found, otherwise Virtual.
-      if (!PlayerPrefs.HasKey("TouchControlsValue"))
+      // First run counts as a choice of Physical, which Resolve turns into Virtual when no gamepad
+      // is found.
+      if (PlayerPrefs.HasKey("TouchControlsValue"))
+        _chosenValue = Convert(PlayerPrefs.GetString("TouchControlsValue"));
+      else
+        _chosenValue = TouchController.TouchControllerType.Physical;
+      FollowGamepad(CharController.CheckGamepad());
+    }
+
+    /// <summary>
+    /// Follows a gamepad that came or went since the last check, without waiting. Meant for the
+    /// time before play starts.
+    /// </summary>
+    public static void SyncGamepad()
+    {
+      bool found = CharController.CheckGamepad();
+      // No change: keep the controls, which may be a choice made with the gamepad connected.
+      if (found == _gamepadFound)
+        _changeStarted = -1f;
+      else
+        FollowGamepad(found);
+    }
+
+    /// <summary>
+    /// Follows the gamepad during play, once a change has lasted for GamepadSettleTime.
+    /// </summary>
+    public static void TrackGamepad(bool found)
+    {
+      if (found == _gamepadFound)
       {
-        if (CharController.CheckGamepad())
-          _controlsValue = TouchController.TouchControllerType.Physical;
-        else
-          _controlsValue = TouchController.TouchControllerType.Virtual;
+        // A short dropout is over, or nothing has changed.
+        _changeStarted = -1f;
+        return;
       }
-      else
-      {
-        _controlsValue = Convert(PlayerPrefs.GetString("TouchControlsValue"));
-        // A saved Physical without a gamepad becomes Virtual, and any connected gamepad forces
-        // Physical. A saved Touch or Virtual is kept only when no gamepad is found.
-        if (_controlsValue == TouchController.TouchControllerType.Physical && !CharController.CheckGamepad())
-          _controlsValue = TouchController.TouchControllerType.Virtual;
-        else if (CharController.CheckGamepad())
-          _controlsValue = TouchController.TouchControllerType.Physical;
-      }
+      // Measured in real time, as this may be called more than once per frame.
+      float now = Time.realtimeSinceStartup;
+      if (_changeStarted < 0f) _changeStarted = now;
+      if (now - _changeStarted >= GamepadSettleTime)
+        FollowGamepad(found);
+    }
+
+    private static void FollowGamepad(bool found)
+    {
+      _gamepadFound = found;
+      _changeStarted = -1f;
+      _controlsValue = Resolve(_chosenValue, found);
       TouchController.ControllType = _controlsValue;
+    }
+
+    private static TouchController.TouchControllerType Resolve(TouchController.TouchControllerType chosen, bool gamepadFound)
+    {
+      // Any connected gamepad forces Physical, and a chosen Physical without one becomes Virtual.
+      // A chosen Touch or Virtual is kept only when no gamepad is found.
+      if (gamepadFound) return TouchController.TouchControllerType.Physical;
+      if (chosen == TouchController.TouchControllerType.Physical)
+        return TouchController.TouchControllerType.Virtual;
+      return chosen;
     }
 
     private static TouchController.TouchControllerType Convert(string value)
